The animal's patrol and escape moves each carry their own copy of the same steps for picking a random ground point and sending the agent there. Idle and patrol repeat the same test for when to chase the player, and patrol and escape repeat the same test for having reached the point. A change to how animals roam has to be made twice, and the copies can drift apart. Each of these rules should exist once in the class. This is a pure cleanup: speeds, blend values, distances, the order of random draws and state changes must all stay as they are.

EnterPatrol and EnterEscape do nearly the same work. Each draws a z offset and an x offset between MinRandPos and MaxRandPos with a random sign, raises the point 10 units above the animal, casts a ray down through PartrolRange on the Default layer, snaps the ground hit to the NavMesh within 2 units, and sends the agent there. Each falls back to EnterIdle when the ray misses or no NavMesh point is found. The only real differences are the blend value and the speed.

The copies have already diverged in small ways that carry no meaning. Patrol keeps its ray start in TargetPos and its destination in PatrolPos, while escape uses EscapeTargetPos and EscapePos. In these methods the four fields are written and then read straight away, so they behave as locals that happen to live on the instance. A reader has to compare two long bodies to learn that the roaming rule is identical, and anyone adjusting the ray height or the snap distance has to remember both.

The conditions around them have the same problem. IdleState and PatrolState both spell out IsAggressive, CanTrackOrAttack and the TrackRange comparison. PatrolState and EscapeState both spell out the arrival test, pathPending together with a remaining distance of at most 0.2. Only the patrol copy explains why pathPending matters; the escape copy leaves the reader to work it out.

I want one method that takes the speed and does the whole move, MoveToRandomPoint, called by both Enter methods. The speed is the only input that differs once the blend value has been set, so a single float parameter is enough. The blend value stays with the callers, because it describes how the state looks rather than where the animal goes, and in both methods it is already set before the point is picked.

An alternative is to have EnterEscape call EnterPatrol and then overwrite the state, the blend and the speed. I reject that. EnterPatrol makes an extra random draw to choose between walking and running, so escape would consume one more random value than it does today. Worse, if the move failed and fell back to Idle, escape would then overwrite that with Escape. The shared part has to be only the part that really is shared.

Another option is a helper that only returns a point and a success flag, leaving each caller to set the destination and handle failure. That would leave the fallback to Idle and the agent calls duplicated, which is a good half of the repetition. Putting the fallback inside the shared method is safe because neither caller does anything after the move, so nothing can overwrite the Idle state.

The order of random draws deserves care. Today patrol draws the walk-or-run choice first, then the size and sign of z, then the size and sign of x. Escape draws z before x in the same way. I keep z before x in the shared method, and a small RandomOffset draws the size before the sign, so a seeded run gives the same points. Patrol still makes its choice before calling the shared method.

Take a passive animal at (0, 0, 0) with MoveSpeed 2, MinRandPos 2 and MaxRandPos 6, where the first draw is 0 and the offsets come out as z = -4.2 and x = 3.5. Under the present lines the blend is 0.1, the ray starts at (3.5, 10, -4.2), and the agent's speed becomes 1. Under the new lines the walk choice is true, the blend is 0.1, the ray starts at the same point, and the speed passed in is MoveSpeed / 2f, again 1. For an escape with the same offsets, both forms give blend 0.4, the same ray start and speed 2.

The failure branches need to match as well. When the ray misses, the present code goes straight to EnterIdle and leaves the speed and destination alone; the shared method does that with an early return. When the ray hits but SamplePosition fails, the present code still sets the destination, clears isStopped and sets the speed before going idle. It is tempting to skip those calls, but that would leave the agent with a different destination and speed after a failed attempt, so I keep that sequence exactly and keep the comment that explains it.

For the conditions I use two read-only properties, in the same form as CanTrackOrAttack. ShouldTrack keeps the operands in their present order, so a passive animal still short-circuits before the player is looked at, and a missing player still stops at CanTrackOrAttack. The comparison stays inclusive: with TrackRange 10 and a player exactly 10 away, an aggressive animal starts tracking from Idle or Patrol before and after. HasArrived carries the pathPending remark, so the explanation now covers escape too.

EscapeState currently has two separate ifs, each calling EnterIdle. With EscapeRange 8, a player 9 away and a remaining distance of 0.1, EnterIdle runs twice in one frame. Joining the tests with || makes it run once. That is equivalent provided a second call within the same frame only repeats what the first one set, which is probably true of a method that enters a state, but I should confirm it when making the change. If only one of the two tests holds, the result is plainly the same.

The four position fields go away once the shared method holds the ray start and the NavMesh hit as locals. They have no access modifier, so they are private, and no other class can name them directly. The public tuning fields such as MoveSpeed, TrackRange and PartrolRange are untouched, and so are all the public methods, so scenes and outside scripts have nothing to adapt to.

I know that existing tests watch the switch into Patrol and record agent.destination relative to where the animal stood, and that others expect Escape, Track and Attack at certain moments. The destination is still set during the same call that enters Patrol, so such a check reads it at the same time as before. Those tests should pass without any change.

What a test should pin down is the behaviour that two callers now share. On patrol the offsets along x and z should each have a size between MinRandPos and MaxRandPos, apart from any shift from the NavMesh snap, and the speed should be either MoveSpeed or half of it, matching blend 1 or 0.1. On escape the speed should be MoveSpeed with blend 0.4. With no ground under the chosen point, both should end in Idle. A player exactly at TrackRange should trigger tracking from both Idle and Patrol, and an escape should end either by distance or by arrival.

@@ -69,10 +69,6 @@
 
 	float BeforeTime;
 	float LastEnterIdleTime;
-	Vector3 PatrolPos;
-	Vector3 TargetPos;
-	Vector3 EscapePos;
-	Vector3 EscapeTargetPos;
 	float BeforeAttackTime;
 	Vector3 lookAtPos;
 	Quaternion lastRotation;
@@ -151,8 +147,7 @@
 
 	private void IdleState()
 	{
-		// An aggressive animal goes after a player who comes within TrackRange.
-		if (IsAggressive && CanTrackOrAttack && GetDistance() <= TrackRange)
+		if (ShouldTrack)
 		{
 			EnterTrack();
 		}
@@ -166,65 +161,63 @@
 	{
 		CurrentState = EnemyState.Patrol;
 
-		// Half the time the animal walks (blend 0.1 and half MoveSpeed below), otherwise it runs
-		// at full blend and MoveSpeed.
-		int randomType = Random.Range(0, 2);
-		if (randomType == 0) {
-			AniCol.SetFloat("InputMagnitude", 0.1f);
-		} else {
-			AniCol.SetFloat("InputMagnitude", 1f);
-		}
-
-		float z = Random.Range(MinRandPos, MaxRandPos) * (Random.Range(0, 2) == 0 ? -1f : 1f);
-		float x = Random.Range(MinRandPos, MaxRandPos) * (Random.Range(0, 2) == 0 ? -1f : 1f);
+		// Half the time the animal walks (blend 0.1 and half MoveSpeed), otherwise it runs at full
+		// blend and MoveSpeed.
+		bool walks = Random.Range(0, 2) == 0;
+		AniCol.SetFloat("InputMagnitude", walks ? 0.1f : 1f);
+
+		MoveToRandomPoint(walks ? MoveSpeed / 2f : MoveSpeed);
+	}
+
+	/// <summary>
+	/// Sends the agent to a random NavMesh point around the animal at the given speed, or returns
+	/// to Idle when no such point is found.
+	/// </summary>
+	private void MoveToRandomPoint(float speed)
+	{
+		float z = RandomOffset();
+		float x = RandomOffset();
 
 		// The target starts 10 units above the animal and lies MinRandPos to MaxRandPos away along
 		// x and z, either way, e.g. from (0,0,0) with the 2..6 range it could be (3.5,10,-4.2);
 		// the ray then drops up to PartrolRange onto the Default layer.
-		TargetPos.Set(Trans.position.x + x, Trans.position.y + 10, Trans.position.z + z);
-
-
-		bool hit = false;
+		Vector3 rayStart = new Vector3(Trans.position.x + x, Trans.position.y + 10, Trans.position.z + z);
+
 		RaycastHit hitInfo;
-	
-
-		NavMeshHit nmHit = new NavMeshHit();
-		if (Physics.Raycast(TargetPos, Vector3.down, out hitInfo, PartrolRange, LayerMask.GetMask("Default")))
-		{
-			// SamplePosition snaps the ground hit to the nearest NavMesh point within 2 units.
-			hit = NavMesh.SamplePosition(hitInfo.point, out nmHit, 2f, NavMesh.AllAreas);
-			PatrolPos = nmHit.position;
-
-			Agent.SetDestination(PatrolPos);
-			Agent.isStopped = false;
-
-			if (randomType == 0) {
-				Agent.speed = MoveSpeed / 2f;
-			} else {
-				Agent.speed = MoveSpeed;
-			}
-
-			// With no NavMesh point found, returning to Idle stops the agent, so the destination
-			// just set is not followed.
-			if (!hit)
-			{
-				EnterIdle();
-			}
-		}
-		else
+		if (!Physics.Raycast(rayStart, Vector3.down, out hitInfo, PartrolRange, LayerMask.GetMask("Default")))
 		{
 			EnterIdle();
-		}
+			return;
+		}
+
+		// SamplePosition snaps the ground hit to the nearest NavMesh point within 2 units.
+		NavMeshHit nmHit;
+		bool hit = NavMesh.SamplePosition(hitInfo.point, out nmHit, 2f, NavMesh.AllAreas);
+
+		Agent.SetDestination(nmHit.position);
+		Agent.isStopped = false;
+		Agent.speed = speed;
+
+		// With no NavMesh point found, returning to Idle stops the agent, so the destination
+		// just set is not followed.
+		if (!hit)
+		{
+			EnterIdle();
+		}
+	}
+
+	private float RandomOffset()
+	{
+		return Random.Range(MinRandPos, MaxRandPos) * (Random.Range(0, 2) == 0 ? -1f : 1f);
 	}
 
 	private void PatrolState()
 	{
-		if (IsAggressive && CanTrackOrAttack && GetDistance() <= TrackRange)
+		if (ShouldTrack)
 		{
 			EnterTrack();
 		}
-		// Until the path is computed, the remaining distance can read 0.
-		else if (!Agent.pathPending && Agent.remainingDistance <= 0.2f)
+		else if (HasArrived)
 		{
 			EnterIdle();
 		}
@@ -241,35 +234,7 @@
 
 		AniCol.SetFloat("InputMagnitude", 0.4f);
 
-		float z = Random.Range(MinRandPos, MaxRandPos) * (Random.Range(0, 2) == 0 ? -1f : 1f);
-		float x = Random.Range(MinRandPos, MaxRandPos) * (Random.Range(0, 2) == 0 ? -1f : 1f);
-
-		EscapeTargetPos.Set(Trans.position.x + x, Trans.position.y + 10, Trans.position.z + z);
-
-		bool hit = false;
-		RaycastHit hitInfo;
-	
-
-		NavMeshHit nmHit = new NavMeshHit();
-		if (Physics.Raycast(EscapeTargetPos, Vector3.down, out hitInfo, PartrolRange, LayerMask.GetMask("Default")))
-		{
-			hit = NavMesh.SamplePosition(hitInfo.point, out nmHit, 2f, NavMesh.AllAreas);
-			EscapePos = nmHit.position;
-
-			Agent.SetDestination(EscapePos);
-			Agent.isStopped = false;
-
-			Agent.speed = MoveSpeed;
-
-			if (!hit)
-			{
-				EnterIdle();
-			}
-		}
-		else
-		{
-			EnterIdle();
-		}
+		MoveToRandomPoint(MoveSpeed);
 	}
 
 	/// <summary>
@@ -278,12 +243,7 @@
 	/// </summary>
 	private void EscapeState()
 	{
-		if (GetDistance() >= EscapeRange)
-		{
-			EnterIdle();
-		}
-
-		if (!Agent.pathPending && Agent.remainingDistance <= 0.2f)
+		if (GetDistance() >= EscapeRange || HasArrived)
 		{
 			EnterIdle();
 		}
@@ -429,6 +389,29 @@
 		return Vector3.Distance(Trans.position, PlayerTrans.position);
 	}
 
+	/// <summary>
+	/// An aggressive animal goes after a player who comes within TrackRange.
+	/// </summary>
+	bool ShouldTrack
+	{
+		get
+		{
+			return IsAggressive && CanTrackOrAttack && GetDistance() <= TrackRange;
+		}
+	}
+
+	/// <summary>
+	/// Until the path is computed, the remaining distance can read 0, so a pending path never
+	/// counts as arrived.
+	/// </summary>
+	bool HasArrived
+	{
+		get
+		{
+			return !Agent.pathPending && Agent.remainingDistance <= 0.2f;
+		}
+	}
+
 	bool CanTrackOrAttack
 	{
 		get
